When the player lets go of the mouse or finger, the snake head always slows down at the same fixed rate of 10 speed units per second. Some modes or skins need the head to glide longer, or to stop dead on release, and there is no way to ask for either. The release slowdown should be configurable per instance. The current behaviour should stay the default.

Today `Move` has two branches. While `_isMoving` is true, it steers the head toward `_InputPos` at a speed proportional to distance up to `Lib.Bal._touchMaxSpeedDistance`. Once steering stops, it runs the `else` branch. As long as `_speed` is above zero, that branch subtracts `10.0f * Time.fixedDeltaTime` per call, clamps the result to the range 0 to `Lib.Bal._touchSpeed`, and passes it to `head.DirectionNSpeed` with the last direction. The 10 is a literal buried in the method. Every `PositionMove` therefore brakes identically, and tuning the feel of a release means editing the class itself.

I want the rate to be an instance setting that defaults to exactly 10. Existing callers almost certainly construct the class with `new PositionMove()` and never touch anything else, so I keep an explicit parameterless constructor. I add an overload that takes the rate, plus a public `Deceleration` property so it can also be changed after construction.

I considered moving the value into `Lib.Bal` next to `_touchSpeed` and `_touchMaxSpeedDistance`, since the steering tuning already lives there. That would make the value global, though, and it would touch a balance table that other code and saved data probably depend on. A per-instance value keeps the change inside this class.

The awkward case is a rate of zero or below. With the current arithmetic, a rate of 0 would leave `_speed` unchanged forever, so the head would slide indefinitely. A negative rate would try to accelerate the head and only be held back by the clamp at `_touchSpeed`. Neither is useful. So I give those values a meaning: the head stops immediately. In that case `_speed` is set to 0 and `DirectionNSpeed` is still called once with 0, so the head actually halts. On the next call the `_speed > 0.0f` guard skips the branch, exactly as it does today when the clamp reaches 0. The existing comment describing the 0.2-per-step example has to be corrected to say it assumes the default rate, and it needs to mention the immediate-stop case.

Here are some examples with a physics step of 0.02 s and a release at `_speed` of 3. At present the next call gives 2.8. With the new code and the default rate the result is still 2.8. With `Deceleration` set to 25 it gives 2.5. With `Deceleration` set to 0 it gives 0 on that first call, and nothing further is sent. A test should pin down four things: the parameterless constructor reports a rate of 10, the overload stores its argument, a positive rate reduces the speed by rate times `fixedDeltaTime`, and a non-positive rate zeroes the speed in a single call. The steering branch and both input methods stay untouched.

@@ -23,6 +23,28 @@
 
     // int
     private int _fingerID = -1;
+
+    // deceleration after release, in speed units per second
+    private float _deceleration = 10.0f;
+
+    // constructor
+    public PositionMove()
+    {
+    }
+
+    public PositionMove(float deceleration)
+    {
+        Deceleration = deceleration;
+    }
+
+    // property
+    // How fast the head slows down once steering stops. Zero or less stops the head on the next
+    // call of Move instead of letting it glide.
+    public float Deceleration
+    {
+        get { return _deceleration; }
+        set { _deceleration = value; }
+    }
 
     // =========================================================================================================================
     // mouse input
@@ -111,9 +133,16 @@
             if (_speed > 0.0f)
             {
                 // Deceleration uses fixedDeltaTime, so Move is meant for the physics step.
-                // Example: with a step of 0.02 s, speed drops by 0.2 per call until the clamp
-                // holds it at 0.
-                _speed -= 10.0f * Time.fixedDeltaTime;
+                // Example: with the default rate of 10 and a step of 0.02 s, speed drops by 0.2
+                // per call until the clamp holds it at 0. A rate of zero or less stops it at once.
+                if (_deceleration > 0.0f)
+                {
+                    _speed -= _deceleration * Time.fixedDeltaTime;
+                }
+                else
+                {
+                    _speed = 0.0f;
+                }
                 _speed = Mathf.Clamp(_speed, 0.0f, Lib.Bal._touchSpeed);
                 head.DirectionNSpeed(_Direction, _speed);
             }
